Brazilian taxpayer registrations (CNPJ) can now contain letters in their first twelve positions, but loading a DFe row only copes with the all-digit kind. A row whose d_cgc is 14 characters long and holds a letter cannot be loaded at all, and any list being built from such rows fails with it.

Registrations with letters should load and show the same punctuation as numeric ones. Any other 14-character text in that column should come through as stored, trimmed, instead of stopping the load. Complete numeric registrations, and values of any other length, must look exactly as they do today.

The constructor trims d_cgc and, when the result is exactly 14 characters long, converts it to an unsigned integer and prints that through a custom numeric format. The length test is the only guard. Nothing checks that the 14 characters are digits, and the comment above the code says outright that anything else makes ToUInt64 throw. That was a fair assumption while every registration was a number, but the newer format allows capital letters in the first twelve positions and keeps only the two final check digits numeric.

Two values show the difference. With 01234567000189 the present lines parse 1234567000189, and the zero placeholders bring the leading zero back, giving 01.234.567/0001-89. With 12ABC34501DE35 the length is also 14, so the same branch is taken, and the conversion throws a FormatException. The object is never built, although every other column in the row may be perfectly good. The database layer adds new CL_DFe(rd) to a list, so one such row probably costs the user the whole list and not just one entry.

The cause is the detour through a number. The mask is purely positional: two characters, a point, three, a point, three, a slash, four, a hyphen, two. Nothing in it needs arithmetic. Cutting the text at those positions gives the same result for digits, lets letters through, and removes the need to restore leading zeros, because they are never lost. For 01234567000189 the slices are 01, 234, 567, 0001 and 89, which join to the same 01.234.567/0001-89. For 12ABC34501DE35 they are 12, ABC, 345, 01DE and 35, which join to 12.ABC.345/01DE-35.

The smallest alternative is to keep the numeric conversion and swap it for a TryParse, leaving the text alone when parsing fails. That would stop the exception, but letter registrations would then appear bare next to punctuated numeric ones, which is only half of what is wanted. Catching the exception has the same flaw. Keeping the numeric path for digits and adding a second path for letters would work, but it means two descriptions of one mask that have to agree, so I prefer a single positional one.

Slicing any 14-character text blindly would be wrong too, so I need a test for what counts as a registration. I accept digits 0 to 9 anywhere and capitals A to Z only in the first twelve positions. A cut-off, already punctuated value such as 12.345.678/000 is 14 characters long; today it throws, and blind slicing would put punctuation on top of punctuation. With the test it stays as it is. I compare against explicit character ranges instead of using char.IsDigit or char.IsLetter, because those also accept digits and letters from other scripts.

I do not verify the check digits. The present code masks any 14 digits without asking whether they add up, and refusing the mask to a number with a wrong check digit would change what users see for existing rows. Lowercase letters are left unmasked as well: raising them to capitals would alter the stored characters, and I would rather show the text as it is than guess at it. One odd input does change its result: a plus sign followed by 13 digits is accepted by the integer parser today and comes out masked, whereas now it stays as text. That fits the rule that anything which is not a registration is passed through.

The value also travels back. The database layer binds objDFe.d_cgc as a parameter, so what the constructor produces can probably end up stored again. That is a reason to give letter registrations the same 18-character shape as numeric ones, and to leave other lengths alone. An 18-character value that already carries its punctuation fails the length test and is kept, so reading it again does not mask it twice. For the same reason I do not start punctuating 11-digit personal registrations here; that could change saved text nobody asked to change.

The property itself stays a plain string with a getter and setter, so objects filled by hand keep exactly what they are given. The formatting belongs in private static methods that the constructor calls, which keeps the column list readable. The comments need attention as well: the one that demands all digits becomes false, and the descriptions of the class and constructor should say that d_cgc is reformatted and that its content cannot stop a load.

A test should pin down the two registrations above with their exact output, the truncated 12.345.678/000 coming back untouched, a 14-character value with a letter in one of the last two positions staying unmasked, and an already punctuated value staying as it is. A database NULL is worth including too: it becomes an empty string, fails the length test and stays empty. These cases need a row from a reader, so they probably call for a small query that selects literal values for all the columns.

@@ -2,7 +2,9 @@
  * Holds one row read from PostgreSQL, copied column by column from an open NpgsqlDataReader whose
  * result set must contain every column named in the constructor. Null numeric columns become 0,
  * null date columns become DateTime.MinValue, and text columns are trimmed, with database NULL
- * ending up as an empty string. The parameterless constructor leaves every property at its type
+ * ending up as an empty string. The only text column that is also reformatted is d_cgc, which gets
+ * the CNPJ mask when it holds a complete registration, numeric or with letters.
+ * The parameterless constructor leaves every property at its type
  * default for callers that fill it by hand.
  */
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
         public string d_schema { get; set; }
         public long d_nsu { get; set; }
         public int d_orgao { get; set; }
+        /// <summary>
+        /// Masked as 00.000.000/0000-00 when the row holds a complete 14-character registration,
+        /// otherwise the trimmed column text. A value set by hand is kept exactly as given.
+        /// </summary>
         public string d_cgc { get; set; }
         public string d_chave { get; set; }
         public string d_xnome { get; set; }
@@ -43,7 +49,8 @@
         public CL_DFe() { }
         /// <summary>
         /// Reads the reader's current row, so the caller must already have advanced it with Read();
-        /// a result set that lacks any listed column makes the indexer throw.
+        /// a result set that lacks any listed column makes the indexer throw. The content of d_cgc
+        /// never does: text that is not a complete registration is kept as it is.
         /// </summary>
         public CL_DFe(NpgsqlDataReader dr)
         {
@@ -60,13 +67,9 @@
             d_schema = dr["d_schema"].ToString().Trim();
             d_nsu = dr["d_nsu"] is DBNull ? 0 : Convert.ToInt64(dr["d_nsu"]);
             d_orgao = dr["d_orgao"] is DBNull ? 0 : Convert.ToInt32(dr["d_orgao"]);
-            d_cgc = dr["d_cgc"].ToString().Trim();
-            // Only 14-character values get the mask; shorter or longer values stay as trimmed
-            // text. The value must be all digits or ToUInt64 throws, and parsing to a number first
-            // lets the zero placeholders restore leading zeros, e.g. 01234567000189 becomes
-            // 01.234.567/0001-89.
-            if (d_cgc.Length == 14)
-                d_cgc = Convert.ToUInt64(d_cgc).ToString(@"00\.000\.000\/0000\-00");
+            // Only complete registrations get the mask, e.g. 01234567000189 becomes
+            // 01.234.567/0001-89 and 12ABC34501DE35 becomes 12.ABC.345/01DE-35.
+            d_cgc = formataCgc(dr["d_cgc"].ToString().Trim());
             d_chave = dr["d_chave"].ToString().Trim();
             d_xnome = dr["d_xnome"].ToString().Trim();
             d_ie = dr["d_ie"].ToString().Trim();
@@ -83,5 +86,39 @@
             d_protocol = dr["d_protocol"].ToString().Trim();
             d_importa = dr["d_importa"].ToString().Trim();
         }
+
+        /// <summary>
+        /// Inserts the CNPJ punctuation by position, so letters and leading zeros pass through
+        /// untouched. Text that is not a complete registration comes back unchanged.
+        /// </summary>
+        private static string formataCgc(string cgc)
+        {
+            if (!cgcCompleto(cgc))
+                return cgc;
+
+            return cgc.Substring(0, 2) + "." + cgc.Substring(2, 3) + "." + cgc.Substring(5, 3)
+                + "/" + cgc.Substring(8, 4) + "-" + cgc.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// True for twelve digits or capital letters followed by two digits. The check digits are
+        /// not verified, so a mistyped registration is still masked.
+        /// </summary>
+        private static bool cgcCompleto(string cgc)
+        {
+            if (cgc.Length != 14)
+                return false;
+
+            for (int i = 0; i < cgc.Length; i++)
+            {
+                bool digito = cgc[i] >= '0' && cgc[i] <= '9';
+                bool letra = cgc[i] >= 'A' && cgc[i] <= 'Z';
+                // The last two positions are check digits and never hold letters.
+                if (!digito && !(letra && i < 12))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
